A paging request whose Sorting names a property the entity lacks, or is malformed, fails with a raw Dynamic LINQ parse error. Clients get an unexplained server error. The request should be rejected with a clear message naming the bad sorting, before any query runs.

GetPagedListAsync takes the client's Sorting string, or defaultSorting when it is blank, and passes it straight to the Dynamic LINQ OrderBy inside the object initializer. The comment already admits that an unknown property makes the parse throw. That exception is a ParseException from System.Linq.Dynamic.Core. It is not a UserFriendlyException, so it probably reaches the client as a generic server error with no hint that the sort field was at fault. The count query has also already run against the database by that point, because TotalCount is evaluated first.

I want to resolve the sorting expression before either query and catch only ParseException. I then rethrow it as a UserFriendlyException that names the offending string, and pass the parser's own message as details and the original as the inner exception so nothing is lost in logs. I considered checking the property name against the entity type by reflection. That would duplicate the parser's rules, such as nested paths, "desc"/"asc" and multiple comma-separated keys, and would drift from them. Catching the parser's own exception keeps one source of truth. I deliberately do not catch broader exception types, so database failures still surface as they do today.

Example: Sorting "Foo desc" on an entity without Foo. Today the count query runs, then OrderBy throws "No property or field 'Foo' exists in type …" as an unhandled ParseException. With the new lines, OrderBy fails first and the caller gets UserFriendlyException "无效的排序：Foo desc", with the parser text in details, and no query is issued. A valid "StartTime desc" behaves exactly as before: TotalCount from the unsorted filter, then the sorted page.

The file's import list needs the Exceptions namespace, and the comment above the method must be updated. An invalid defaultSorting, a programming error, would now also appear as this friendly error. That is acceptable, because it still names the string. A test should cover an unknown property, a malformed direction keyword and a valid sort string.

@@ -5,6 +5,7 @@
  * passes no container, so the export would dereference null there.
  */
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 using Mapster;
 using Microsoft.EntityFrameworkCore;
 using NPOI.XSSF.UserModel;
@@ -39,13 +40,25 @@
     protected static async Task<PagedResultDto<TDto>> GetPagedListAsync<TEntity, TDto>(IQueryable<TEntity> query, PagedAndSortedResultRequestDto input, string defaultSorting)
     {
         // The count and the page run as two queries on the same filter. Sorting is a Dynamic LINQ
-        // string such as "StartTime desc"; a blank value falls back to defaultSorting, and an
-        // unknown property makes the parse throw. PageBy skips SkipCount and then takes
+        // string such as "StartTime desc"; a blank value falls back to defaultSorting. An unknown
+        // property or malformed string is parsed before any query runs and reported as a
+        // UserFriendlyException naming the sorting. PageBy skips SkipCount and then takes
         // MaxResultCount, so skip 20 with take 10 gives rows 21 to 30.
+        var sorting = string.IsNullOrWhiteSpace(input.Sorting) ? defaultSorting : input.Sorting;
+        IQueryable<TEntity> sortedQuery;
+        try
+        {
+            sortedQuery = query.OrderBy(sorting);
+        }
+        catch (ParseException ex)
+        {
+            throw new UserFriendlyException($"无效的排序：{sorting}", details: ex.Message, innerException: ex);
+        }
+
         return new PagedResultDto<TDto>
         {
             TotalCount = await query.CountAsync(),
-            Items = await query.OrderBy(string.IsNullOrWhiteSpace(input.Sorting) ? defaultSorting : input.Sorting).PageBy(input.SkipCount, input.MaxResultCount).ProjectToType<TDto>().ToListAsync()
+            Items = await sortedQuery.PageBy(input.SkipCount, input.MaxResultCount).ProjectToType<TDto>().ToListAsync()
         };
     }
 
